The pause overlay's show and hide animations each spell out the same background fade and button slide, so a change to easing or targets must be made twice and can drift. Keep that motion in one place, with timing and appearance unchanged.

ShowPauseSceneAnimation and HidePauseSceneAnimation start the same pair of tweens: an alpha tween on the RectTransform of PauseBlackBgImage and a moveX tween on the RectTransform of PauseBtnGroup, both with easeInOutSine and both lasting the local time. Only three values differ between them: the target alpha, the target x and the duration. Because the pair is written out in full on each side, someone adjusting the easing has to remember the other coroutine, or the overlay arrives with one feel and leaves with another.

I move the two tween calls into a private method, TweenOverlay, which takes those three values. Showing passes 0.8f, 495f and its time of 0.4f; under the present lines that fades the background to 0.8 and slides the group to 495 over 0.4 s, and under the new ones it starts the same two tweens in the same order. Hiding passes 0f, -495f and 0.3f, which likewise gives a fade to 0 and a slide to -495 over 0.3 s, as today.

I could go further and fold the wait and the BackBtn toggle into one shared coroutine. I decide against it: hiding has to call GameMgr.ClosePauseScene after its wait while showing has nothing to do there, so the shared routine would need a flag or a nested coroutine. Nesting is also risky if the outer routines are stopped by name elsewhere, which is probably so, since the inner wait would not be stopped with them. A plain method that only starts tweens leaves both coroutines with their names, their own waits and their own back button state.

No caller needs to change. GameMgr opens this scene through PopUp<PauseScene>(), and the new method is private. A test worth having would show the overlay, let 0.4 s pass and check alpha 0.8 and x 495, then hide it and check that the scene closes only after the 0.3 s wait.

@@ -122,11 +122,19 @@
 		GameMgr.PopUpSolutionScene ();
 	}
 
+	/// <summary>
+	/// Fades the background to the given alpha while sliding the button group to the given x. Both
+	/// tweens share one duration and easing. The method only starts them, so callers do the waiting.
+	/// </summary>
+	private void TweenOverlay(float bgAlpha, float btnGroupX, float time) {
+		LeanTween.alpha (PauseBlackBgImage.GetComponent<RectTransform>(), bgAlpha, time).setEase (LeanTweenType.easeInOutSine);
+		LeanTween.moveX (PauseBtnGroup.GetComponent<RectTransform> (), btnGroupX, time).setEase (LeanTweenType.easeInOutSine);
+	}
+
 	IEnumerator ShowPauseSceneAnimation() {
 		float time = 0.4f;
 		BackBtn.SetActive (true);
-		LeanTween.alpha (PauseBlackBgImage.GetComponent<RectTransform>(), 0.8f, time).setEase (LeanTweenType.easeInOutSine);
-		LeanTween.moveX (PauseBtnGroup.GetComponent<RectTransform> (), 495f, time).setEase (LeanTweenType.easeInOutSine);
+		TweenOverlay (0.8f, 495f, time);
 		// Waits out the 0.4 s tween length. Nothing follows the wait.
 		yield return new WaitForSeconds (time);
 
@@ -137,8 +145,7 @@
 	IEnumerator HidePauseSceneAnimation() {
 		float time = 0.3f;
 		BackBtn.SetActive (false);
-		LeanTween.alpha (PauseBlackBgImage.GetComponent<RectTransform>(), 0f, time).setEase (LeanTweenType.easeInOutSine);
-		LeanTween.moveX (PauseBtnGroup.GetComponent<RectTransform> (), -495f, time).setEase (LeanTweenType.easeInOutSine);
+		TweenOverlay (0f, -495f, time);
 		yield return new WaitForSeconds (time);
 		// Closing waits until the slide-out to x -495 has finished.
 		GameMgr.ClosePauseScene ();
